The about panel gives no diagnostic output at all. When the home or support link is clicked, the tracking address is built and handed off with no record of what was actually opened. If the hand-off throws, the only trace is a bare exception from a click handler, which does not say which link was involved. Empty link settings or an out-of-range overlay alpha also go unremarked. The panel should write to the standard trace output: the overlay alpha, empty link settings, the version text shown, and every address it tries to open, including failures and which link caused them.

The constructor builds the panel from static `Settings` values, apart from the version text, which comes from `Utils.GetVersionLang()`. It sets three panel back colours with `Color.FromArgb(Settings.menu_dark, Color.Black)`, copies `Settings.HomePage` and `Settings.Support` into the link texts, and fills the version, name and quantity labels. The two click handlers each build the same kind of tracking address by concatenation. That is the base address, then "/?event1=", then `Settings.OnlineProgrammName`, then "&event2=Application&event3=MainFormBottom". Each passes the result straight to `CommonLibrary.Utils.SafeProcessStart`. None of this leaves a record. When a user says the support link did nothing, nothing shows which address was attempted.

There are a few specific blind spots. `Color.FromArgb` with an alpha argument throws `ArgumentException` for a value outside 0 to 255. Because the alpha comes straight from `Settings.menu_dark`, a bad setting takes the constructor down with no hint of the value that caused it. An empty `HomePage` or `Support` leaves a link label with no text, which is easy to miss, and a click then opens an address that starts with "/?event1=". And if `SafeProcessStart` ever lets an exception through, the click handler does not say whether it was the home or the support link.

I use `System.Diagnostics.Trace` from the standard library. The file has no logger, and bringing in a new dependency for one panel is not justified. Trace output goes to whatever listeners the application or its config attaches, and costs little when none are attached. I use `Trace` rather than `Debug` so the messages survive release builds, where field problems actually happen. Every message starts with "About:" so it can be filtered.

The two handlers duplicate the address construction. Adding tracing to both copies would double that duplication. So I move the concatenation, the trace and the call into one private static helper that takes a short link name and the base address. Each handler becomes a single call. The helper keeps the concatenation order and literals exactly as they are, so the opened address is character for character the same. That matters because the query parameters are probably read on the server side. The `SafeProcessStart` call sits in a try/catch that traces the link name, address and message and then rethrows with a bare `throw`. A failure therefore still surfaces exactly as it does today, only with context written first. I do not swallow the exception, because that would change behaviour. I also do not look at any return value of `SafeProcessStart`, since the handlers never did.

In the constructor, the alpha trace goes before the first `FromArgb` call, so the value is recorded even when the call throws. Suppose `menu_dark` is 100, the default described in the comment. The trace reads "About: panel overlay alpha is 100." and the panels come out as before. With 300, the same line shows 300, and then `FromArgb` throws just as it does now. After the link texts are set, two checks with `string.IsNullOrEmpty` write a warning for an empty home or support address. They do not alter the link texts. At the end, the version text actually placed in `lblVersion` is traced. I deliberately leave the registered name and the quantity out of the trace. They are licensee data, and they have no part in diagnosing broken links or colours.

For a click on the home link with a base address "H" and the usual programme name in `OnlineProgrammName`, today's code opens "H/?event1=" + name + "&event2=Application&event3=MainFormBottom" and says nothing. With the new code it opens the same string and first writes "About: opening home link " followed by that string. If the start throws, an error line with the message is written and the exception continues outward as before.

The header comment describes what the handlers do, so I extend it to say the address is traced first. The comment in the home handler still describes the query, so I keep it and reword it to say the helper appends the query. `using System;` is needed for `Exception`, and `using System.Diagnostics;` for `Trace`. The designer references to `FlickerFreePanel` and the `new About.About()` call elsewhere are untouched. The constructor signature and the nested panel class do not change.

A test would attach a listener that records messages and invoke the helper through each handler. It should check that the traced address equals the expected concatenation for both links. It should also check that an exception from the start call is rethrown after an error line naming the link is written.

@@ -2,8 +2,11 @@
  * Fills a docked, transparent about panel whose layout comes from InitializeComponent. It then
  * overwrites the link texts, colours, version, licensee name and quantity from the static Settings
  * values once, at construction. The two link handlers each pass a tracking address to
- * CommonLibrary.Utils.SafeProcessStart.
+ * CommonLibrary.Utils.SafeProcessStart, writing the address to the trace listeners first so a
+ * link that fails to open can be followed up.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using CommonLibrary;
@@ -21,6 +24,7 @@
             this.BackColor = Color.Transparent;
             // Settings.menu_dark is the alpha, so with its default of 100 the three panels get
             // black at 100 of 255 opacity over whatever lies beneath.
+            Trace.WriteLine("About: panel overlay alpha is " + Settings.menu_dark + ".");
             pnlTop.BackColor = Color.FromArgb(Settings.menu_dark, Color.Black);
             pnlCenter.BackColor = Color.FromArgb(Settings.menu_dark, Color.Black);
             panelBottom.BackColor = Color.FromArgb(Settings.menu_dark, Color.Black);
@@ -28,6 +32,14 @@
             this.ForeColor = Settings.NormalTitle;
             linkHome.Text = Settings.HomePage;
             linkSupport.Text = Settings.Support;
+            if (string.IsNullOrEmpty(Settings.HomePage))
+            {
+                Trace.TraceWarning("About: Settings.HomePage is empty, the home link shows no text.");
+            }
+            if (string.IsNullOrEmpty(Settings.Support))
+            {
+                Trace.TraceWarning("About: Settings.Support is empty, the support link shows no text.");
+            }
             linkHome.LinkColor = Settings.ActiveItem;
             linkHome.ActiveLinkColor = Settings.ActiveItem;
             linkSupport.LinkColor = Settings.ActiveItem;
@@ -36,21 +48,40 @@
             lblVersion.Text = Utils.GetVersionLang();
             lblRegisteredName.Text = Settings.RName;
             lblQuantityCount.Text = Settings.Quantity.ToString();
+            Trace.WriteLine("About: showing version '" + lblVersion.Text + "'.");
         }
 
         #endregion
 
         private void linkHome_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Appends a query to the current Settings.HomePage carrying event1=OnlineProgrammName
+            // The helper appends a query to the current Settings.HomePage carrying event1=OnlineProgrammName
             // (BraviRex by default), event2=Application and event3=MainFormBottom.
-            CommonLibrary.Utils.SafeProcessStart(Settings.HomePage + "/?event1="
-                                                 + Settings.OnlineProgrammName + "&event2=Application&event3=MainFormBottom");
+            OpenTrackedLink("home", Settings.HomePage);
         }
         private void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            CommonLibrary.Utils.SafeProcessStart(Settings.Support + "/?event1="
-                                                 + Settings.OnlineProgrammName + "&event2=Application&event3=MainFormBottom");
+            OpenTrackedLink("support", Settings.Support);
+        }
+
+        /// <summary>
+        /// Appends the tracking query to baseAddress, traces the full address and opens it through
+        /// CommonLibrary.Utils.SafeProcessStart. A failure is traced with the link name and rethrown.
+        /// </summary>
+        private static void OpenTrackedLink(string linkName, string baseAddress)
+        {
+            string address = baseAddress + "/?event1="
+                             + Settings.OnlineProgrammName + "&event2=Application&event3=MainFormBottom";
+            Trace.WriteLine("About: opening " + linkName + " link " + address);
+            try
+            {
+                CommonLibrary.Utils.SafeProcessStart(address);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("About: opening " + linkName + " link " + address + " failed: " + ex.Message);
+                throw;
+            }
         }
 
         #region Panel Fix
